The launcher's News panel only shows real patch notes while the official server is reachable. Whenever the server is down, or answers its health check but the notes download fails, the panel falls back to the generic text shipped inside the launcher, even if newer notes were downloaded the day before. Players starting the launcher during an outage lose the notes they had already seen.

The last notes received from the official server should be remembered. They should be shown again when fresh ones cannot be loaded, marked with the date they were saved.

Shipped text should still win after a launcher update, when no saved notes exist, or when the saved notes are too old. Local and self-hosted setups are unchanged.

Today `LoadNews` first asks `GamePaths.OfficialServer()` for the official server. It normalises its URL and, when that URL is not local, fetches `/health`. If the body contains `"ok":true`, it builds the ONLINE status line from the `online` number and fetches `/news.txt`. Otherwise it sets the OFFLINE status line. After that block, a null or empty `news` is replaced by the embedded `WtzNews.txt`, or by the built-in sentence if that resource is missing. Line endings are then normalised.

The comment on `Fetch` says callers treat null as "just show what we already had". For news, though, "what we already had" is only the text compiled into the launcher. Nothing the server sent on an earlier start survives to the next one, so an outage or a failed notes download always produces the shipped text. That is the gap, and it sits entirely in this class: news and `/health` are the only things `LoadNews` downloads, and nothing here stores either.

What I want is a saved copy of the last notes the official server returned. It is written whenever a fetch succeeds with real text and read back whenever the notes cannot be fetched. The saved copy belongs in the launcher's data folder next to the option flags and `terms-accepted.txt`, using the same `Flag` helper. I am choosing a dedicated file name, `news-saved.txt`, rather than reusing `SetText`/`GetText`. Those helpers trim the value on read, they would put the notes among the `launcher-*.txt` option files, and they leave no room for the metadata I need. A new file in the data folder changes no existing stored format. `Uninstall` already deletes every file in that folder except the wallet files, so the saved notes are cleaned up with no change there.

The metadata is two header lines. The first is `saved ` followed by the UTC time in round-trip ("o") format with the invariant culture. The second is `build ` followed by the launcher's build text. The notes body follows after those two lines. Round-trip format parses back unambiguously with `DateTimeStyles.RoundtripKind` on any machine culture, which is why the change needs `System.Globalization`.

The build line guards against a real ordering problem. A launcher update ships new embedded notes, which are presumably at least as current as whatever an older build downloaded. If the saved copy came from a different build, the shipped text should win. The build text is already read elsewhere from the embedded `WtzBuild.txt` with a "0" fallback, so I wrap that same `Embedded` call in a small private helper and compare trimmed values. I add a second guard, an age limit of 60 days, so a launcher that has been offline for months does not keep presenting very old notes as the latest word. A saved time more than a few minutes in the future is also rejected, since that points to a clock change or a hand-edited file.

The reader is deliberately strict and quiet, in the style of the rest of the class. It returns null in every one of these cases: the file is missing, either header line is missing or malformed, the build differs, the date does not parse, the age check fails, the body is blank, or any exception occurs. It reports the saved time through an out parameter, which stays `DateTime.MinValue` on failure. The header lines are trimmed, so a file that picked up CRLF endings still reads. CRLF endings in the body do no harm, because `LoadNews` already normalises line endings at the end.

On the writing side, `SaveNews` creates the data folder and writes the header plus body as UTF-8, swallowing errors just as `SetText` and `AcceptTerms` do. It is called only after the health check passed and `/news.txt` returned something with non-whitespace content. A successful fetch therefore refreshes both the text and the date on each start, so the date means "last confirmed from the server". An empty or whitespace answer never overwrites good saved notes.

On the reading side, the fallback goes inside the official-server branch, after the health and news fetches. That placement covers both failure paths: health failed (OFFLINE), or health passed but the notes fetch returned null or empty. It also keeps local and self-hosted configs out of it entirely. For those, `web` is empty or local, so the branch is skipped and the embedded fallback below behaves exactly as now.

I considered applying the saved copy outside the branch too. However, notes saved from the official server are not meaningful for someone who has switched to a local config, and the method's comment promises the shipped text there. That comment needs rewording anyway to describe the new fallback, and I keep its local/self-hosted sentence.

When saved notes are used, I prefix them with a line such as "Saved news from 3 Nov 2026 - newer notes could not be loaded." followed by a blank line. The date is the saved UTC time converted to local time and formatted "d MMM yyyy" with the invariant culture, to match the launcher's English text. The wording covers both failure paths, since in one of them the server is up. I put the marker in the news text rather than in `statusLine`. The status line keeps its exact ONLINE/OFFLINE strings, which the form probably displays as-is. The only change a caller sees is different `news` text in the fallback case, and `LauncherForm` presumably just displays whatever `LoadNews` hands back.

For an example, suppose the build text is "412". On a start where health answers ok and `/news.txt` returns "Patch 1.3\nNew map", the notes are shown exactly as now. In addition, `news-saved.txt` is written with two header lines, a saved time and "build 412", followed by that body. Some days later the server is unreachable. Today that start shows the embedded `WtzNews.txt`. With the change, `SavedNews` finds build 412, an age under 60 days and a non-empty body. The panel then shows the "Saved news from ..." line, a blank line, then "Patch 1.3" and "New map", with line endings converted to `Environment.NewLine`. The status line still reads "OFFICIAL SERVER: OFFLINE - try again soon".

A second example: the launcher updates to build 413 and the next start is offline. The saved file says build 412, so `SavedNews` returns null and the embedded notes of 413 are shown, as they are today. The first successful fetch under 413 replaces the saved copy. If the saved date is 61 days old, the shipped text is likewise shown.

Tests should pin down several behaviours. A successful load writes a file whose body round-trips. A load with the official server unreachable returns the saved body with the date prefix. A mismatched build line, a saved time older than 60 days and a corrupt header all fall back to the embedded text. A whitespace-only server answer does not overwrite a good saved copy. A local config never reads the saved copy. These tests probably need the data folder pointed at a temp directory, the way the existing terms test presumably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,6 +15,15 @@
         // the rules.
         public const string TermsVersion = "2026-10-24";
 
+        // Last patch notes fetched from the official server, kept so that a start
+        // without a connection shows them instead of the text shipped inside the
+        // launcher.
+        private const string SavedNewsFile = "news-saved.txt";
+
+        // Saved notes older than this are dropped; by then the shipped text is as
+        // likely to be current.
+        private const int SavedNewsMaxDays = 60;
+
         private static string Flag(string name)
         {
             return Path.Combine(GamePaths.AppData(), name);
@@ -54,6 +64,13 @@
                 }
             }
             catch { return fallback; }
+        }
+
+        // Build text shipped inside the launcher, used to tell whether saved news
+        // was fetched by this same build.
+        private static string LauncherBuild()
+        {
+            return Embedded("WtzBuild.txt", "0").Trim();
         }
 
         // Named text that is NOT an on/off option.
@@ -201,9 +218,60 @@
             return int.TryParse(raw.Substring(j, e - j), out v) ? v : -1;
         }
 
+        // Keeps NEWS for the next start without a connection. The first two lines
+        // record when it was fetched (UTC) and which launcher build fetched it.
+        private static void SaveNews(string news)
+        {
+            try
+            {
+                Directory.CreateDirectory(GamePaths.AppData());
+                File.WriteAllText(Flag(SavedNewsFile),
+                    "saved " + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) + "\n"
+                    + "build " + LauncherBuild() + "\n"
+                    + news, Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        // The notes kept by SaveNews, or null if there are none, they cannot be
+        // read, they are older than SavedNewsMaxDays or they were fetched by a
+        // different launcher build (whose shipped notes are then the newer ones).
+        private static string SavedNews(out DateTime savedUtc)
+        {
+            savedUtc = DateTime.MinValue;
+            try
+            {
+                string p = Flag(SavedNewsFile);
+                if (!File.Exists(p)) return null;
+                string raw = File.ReadAllText(p, Encoding.UTF8);
+                int first = raw.IndexOf('\n');
+                if (first < 0) return null;
+                int second = raw.IndexOf('\n', first + 1);
+                if (second < 0) return null;
+                string savedLine = raw.Substring(0, first).Trim();
+                string buildLine = raw.Substring(first + 1, second - first - 1).Trim();
+                if (!savedLine.StartsWith("saved ", StringComparison.Ordinal)
+                    || !buildLine.StartsWith("build ", StringComparison.Ordinal)) return null;
+                if (buildLine.Substring(6).Trim() != LauncherBuild()) return null;
+                DateTime when;
+                if (!DateTime.TryParse(savedLine.Substring(6).Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out when)) return null;
+                when = when.ToUniversalTime();
+                if (when > DateTime.UtcNow.AddMinutes(5)) return null;
+                if (DateTime.UtcNow - when > TimeSpan.FromDays(SavedNewsMaxDays)) return null;
+                string body = raw.Substring(second + 1);
+                if (body.Trim().Length == 0) return null;
+                savedUtc = when;
+                return body;
+            }
+            catch { return null; }
+        }
+
         // Whether the official server is up right now and how many are in it,
-        // plus the patch-note text. A local or self-hosted config has no
-        // official server to talk to, so it falls back to what shipped inside
+        // plus the patch-note text. Notes fetched from the official server are
+        // kept, so when newer ones cannot be loaded the last ones seen are shown
+        // again with the date they were saved. A local or self-hosted config has
+        // no official server to talk to, so it falls back to what shipped inside
         // the launcher.
         public static void LoadNews(out string statusLine, out string news)
         {
@@ -221,8 +289,18 @@
                     int online = JsonInt(health, "online");
                     statusLine = "OFFICIAL SERVER: ONLINE" + (online >= 0 ? "  -  " + online + (online == 1 ? " player" : " players") : "");
                     news = Fetch(web.TrimEnd('/') + "/news.txt", 5000);
+                    if (news != null && news.Trim().Length > 0) SaveNews(news);
                 }
                 else statusLine = "OFFICIAL SERVER: OFFLINE - try again soon";
+                // Server down, or up without notes: show the last ones it gave.
+                if (String.IsNullOrEmpty(news))
+                {
+                    DateTime saved;
+                    string kept = SavedNews(out saved);
+                    if (kept != null)
+                        news = "Saved news from " + saved.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+                            + " - newer notes could not be loaded.\n\n" + kept;
+                }
             }
             if (String.IsNullOrEmpty(news)) news = Embedded("WtzNews.txt", "News and patch notes appear here when you are online.");
             news = news.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
